Saving an XML data file can destroy the file that was already there. When a save fails partway, for example because the disk fills up or a value cannot be written, the existing file is left truncated or half-written. The next load then silently falls back to an empty object. A write error that only appears when the last buffered data is flushed is not reported as a failed save either; the exception escapes to the caller. A failed save should leave the previous file exactly as it was and report the failure by returning false, as documented.

SerializeXmlFile builds the XmlSerializer, opens a StreamWriter directly on csFileName, serializes into it and sets blnSuccess. The finally block closes the writer. The existing comment already admits the weakness. Building the serializer first only protects against type errors. Once the StreamWriter constructor runs, the target file is truncated, and anything that goes wrong during Serialize leaves a fragment of XML on disk. Since DeserializeXMLFile turns a malformed document into a fresh T, a single failed save effectively wipes the user's stored data. The language selection form, for instance, saves its LandXML this way.

There is a second, quieter problem in the same place. StreamWriter buffers, and the last part of the document is only written when Close runs in the finally block. By then blnSuccess is already true. If that final flush fails, the IOException is thrown out of the finally block and past the method, even though the file-level methods promise to log problems and return false instead of throwing. The same applies on the failure path. If Serialize failed because the disk is full, the Close in finally tries to flush again and can throw a second time.

The fix I want is the usual write-then-swap approach. The document goes to a temporary file next to the target, named csFileName plus ".tmp". The writer is closed inside the try, so the final flush is covered by the existing catch and its Logger call. Only after that is the target swapped. If the target exists, File.Replace puts the new content in place in one step and keeps the target's attributes. If it does not exist yet, File.Move does the job, because File.Replace requires an existing destination. blnSuccess becomes true only after the swap, so a failing Replace or Move is logged and reported as false like every other error.

There is a cheaper alternative: serialize into a MemoryStream or StringWriter first, then write the bytes to the target. That keeps a bad Serialize from touching the file, but a disk-full or interrupted write of the buffer would still truncate the target. A temporary file in the same directory guarantees the swap stays on one volume. The old file is only replaced by a complete one.

The finally block changes meaning. On success the writer has already been closed and set to null, and the temporary file has been consumed by the swap, so nothing remains to do. On failure the writer may still be open and a partial temporary file may exist. Both are cleaned up, each in its own try with an empty catch, so that cleanup never throws out of the method and a failing Close does not stop the delete. StreamWriter releases its handle even when the flush inside Close throws, so the delete normally succeeds afterwards. A stale ".tmp" left over from a crashed process is simply overwritten by the next save, because StreamWriter creates or truncates it.

Some things stay as they are: the early return for a null or empty name, the catch with its single inner-exception message, the log text, and the return type. The call from the language form passes a full path and still gets true on success. The file header comment describes the file-level methods, so it gains a sentence about the temporary file. The method's documentation gets a short remark in the file's German style. The old comments about truncation and about Close flushing become false, so they are replaced.

Take an example. Land.xml holds a valid document with Code "de-AT", and the new save fails inside Serialize because the disk runs full. Today Land.xml is left cut off mid-element. The method either returns false or throws from Close, and DeserializeXMLFile later logs the parse error and hands back a new LandXML whose Code is whatever the constructor sets. After the change, Land.xml is untouched, Land.xml.tmp is deleted, the method returns false, and the next load still yields "de-AT". In the success case with an existing Land.xml, the result on disk is the same as before, the new document under the same name.

A test should cover three cases. First, save a LandXML, then save an instance whose serialization throws, and assert that the return is false, the first content still deserializes and no ".tmp" file remains. Second, assert that saving to a path whose file does not exist yet creates it and returns true. Third, assert that a second successful save replaces the content rather than appending to it.

@@ -4,7 +4,9 @@
  * optional subdirectory and a file key, creates the directory if needed and then calls
  * SerializeXmlFile. DeserializeXML reads its directory from the DataDir setting and then calls
  * DeserializeXMLFile. The file-level methods catch serializer and I/O exceptions, report them
- * through Logger, and return false or a fallback T instead of throwing.
+ * through Logger, and return false or a fallback T instead of throwing. SerializeXmlFile writes
+ * to a temporary file beside the target and replaces the target only after the document is
+ * complete, so a failed save keeps the previous file.
  */
 using System;
 using System.IO;
@@ -78,6 +80,7 @@
         /// <param name="csFileName">Serialisierungs-Dateiname inkl. Pfad</param>
         /// <param name="instanceRef">Referenz auf Instanz mit zu serialisierenden Daten</param>
         /// <returns>wahr wenn Serialisierung gelungen</returns>
+        /// <remarks>Die Zieldatei wird erst ersetzt, wenn die temporäre Datei vollständig geschrieben ist.</remarks>
         public static bool SerializeXmlFile(String csFileName, ref T instanceRef)
         {
             Boolean blnSuccess = false;
@@ -86,14 +89,25 @@
             if (string.IsNullOrEmpty(csFileName))
                 return blnSuccess;
 
+            // The document goes to a temporary file in the same directory first, so a failure
+            // during serialization or writing never touches the existing target file.
+            String csTempFileName = csFileName + ".tmp";
             TextWriter xmlTextWriter = null;
             try
             {
-                // The serializer is built before StreamWriter truncates an existing file; a failure
-                // during serialization still leaves the file incomplete.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                xmlTextWriter = new StreamWriter(csFileName);
+                xmlTextWriter = new StreamWriter(csTempFileName);
                 xmlSer.Serialize(xmlTextWriter, instanceRef);
+                // Closing inside the try flushes the buffered XML here, so a write error on the
+                // last block is caught and reported like any other failure.
+                xmlTextWriter.Close();
+                xmlTextWriter = null;
+
+                // File.Replace needs an existing destination; a first save simply moves the file.
+                if (File.Exists(csFileName))
+                    File.Replace(csTempFileName, csFileName, null);
+                else
+                    File.Move(csTempFileName, csFileName);
                 blnSuccess = true;
             }
             catch (Exception e)
@@ -109,10 +123,28 @@
             }
             finally
             {
-                // The writer is null when the StreamWriter constructor itself threw; otherwise
-                // Close runs on both success and failure and flushes the buffered XML.
-                if (xmlTextWriter != null)
-                    xmlTextWriter.Close();
+                // On success the writer is already closed and the temporary file has replaced the
+                // target. On failure the open writer and the partial temporary file are discarded;
+                // cleanup errors are swallowed so the method still returns false.
+                if (!blnSuccess)
+                {
+                    try
+                    {
+                        if (xmlTextWriter != null)
+                            xmlTextWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (File.Exists(csTempFileName))
+                            File.Delete(csTempFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return blnSuccess;
         }
